ValidityCard can only say pass or fail. Because IsValid starts false, a card whose answer has not arrived, or whose date is missing, shows InvalidTitle in the error colour and so tells the driver that something has failed when nothing has been checked. Give the card a third, neutral state that pages opt into through two new bindable properties, IsKnown (true by default) and UnknownTitle. While IsKnown is false the badge should show UnknownTitle with no pass or fail colour, whatever IsValid says. Cards that set neither property must look exactly as they do today.

The badge has exactly two outcomes today. UpdateBadge picks its title with IsValid ? ValidTitle : InvalidTitle, and its background with the same test, between ProductsPrimaryCarCare and SemanticError. A bool cannot say that there is no answer yet, so absence of an answer falls into the failing branch. The constructor makes that the starting point: its own comment says that IsValid starts false and that the first call paints the error colour.

That matters because of what the card is used for. The vehicle history page builds one card for tax and one for MOT, sets InvalidTitle as a fixed string and binds IsValid to a due or expiry date through a today-or-future converter. While such a date is absent, the converter probably yields false or the binding falls back to the property default, which is false too. Either way the card announces a failed tax or MOT, and that is a strong claim to make from missing data.

The obvious alternative is to turn IsValid into a nullable bool. I decide against it: the property and its accessor are typed bool, existing bindings feed it a bool, and any code that reads IsValid as a plain condition would stop compiling. It would also change what a card means before anything is set, because null would become the natural default. A separate IsKnown flag leaves the meaning of IsValid alone and lets a page adopt the neutral state only when it has something to say in it.

The default of IsKnown is the point to get right. It has to be true, otherwise every existing card would turn neutral until its page learned about the new property. With true, the new branch in UpdateBadge is skipped and the two original assignments run as before. MotValidityCard derives from this class, so it inherits both properties, and with the default in place its badge follows the same path as now. I still have to check that it declares no member called IsKnown or UnknownTitle itself.

For the neutral look I clear the badge's BackgroundColor instead of choosing a third colour key. The only keys these lines use are the brand and error ones, and I have no grounds for assuming that a neutral key exists in the resources; a wrong guess might only surface at run time. ClearValue on BackgroundColorProperty puts the layout back to having no fill set from code, which also works when the card moves from a painted state to the neutral one. Merely skipping the colour assignment would not do, since the earlier green or red would stay behind under the new title.

Take a card with ValidTitle "Tax valid", InvalidTitle "Tax invalid" and IsValid false because the date has not come. Under the present lines the title reads "Tax invalid" on SemanticError, and no property can prevent it short of blanking InvalidTitle, which still leaves the error fill. With the new lines, the same card with IsKnown false and UnknownTitle "Checking tax" reads "Checking tax" with no fill. When the date arrives and both IsKnown and IsValid become true, it reads "Tax valid" on ProductsPrimaryCarCare. If IsKnown is never touched, it still reads "Tax invalid" on SemanticError.

Both new properties use the same propertyChanged callback as the existing three, and UpdateBadge reads everything it needs on every call. So the order in which a page sets them still makes no difference: UnknownTitle set after IsKnown goes false refreshes the badge, and an IsValid change while IsKnown is false simply repaints the neutral state. If IsKnown turns true just before IsValid does, the badge passes through the failing state between two property sets, but it settles on the right one as soon as both have run. The comment that speaks of three properties has to say five, and the file header, the class summary and the constructor comment need the third state too.

One trap concerns bindings. When a path cannot be resolved, for example because a view model halfway along it is still null, MAUI applies the binding's FallbackValue or else the property's default. For IsKnown that default is true, so a page binding through such a path would get the red badge back during loading. I cannot repair that inside the card without giving up the compatible default, so the doc comment on the property tells callers to give the binding a FallbackValue of false.

Subtitle and DetailContent stay independent of the new state. They flow through ordinary bindings, and a page may well want a subtitle under a neutral title, such as a hint on what to do. A page whose subtitle formats a missing date has to deal with that in its own binding. The other thing to look at on a device is legibility: the title now sits directly on whatever lies behind the card, so its text colour should be checked there in light and dark themes.

A test should pin four things. A fresh card with only InvalidTitle set still shows that title and the error colour. IsKnown false shows UnknownTitle and a null badge background for both values of IsValid. Going from a painted state to neutral clears the fill, and going back restores the title and colour that match IsValid. Finally, setting UnknownTitle before or after IsKnown gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-part card: a padded badge holding a title and subtitle, then a padded host for
  * whatever view DetailContent supplies. The badge's title text and background are not bound.
- * UpdateBadge sets them in code whenever ValidTitle, InvalidTitle or IsValid changes, while
- * Subtitle and DetailContent flow through ordinary bindings.
+ * UpdateBadge sets them in code whenever ValidTitle, InvalidTitle, IsValid, UnknownTitle or
+ * IsKnown changes, while Subtitle and DetailContent flow through ordinary bindings.
+ * A page that may not have an answer yet sets IsKnown to false to get a neutral badge.
  */
 using ZenvaRen.Mobile.UIComponents.Buttons;
 
@@ -10,13 +11,14 @@
 
 /// <summary>
 /// A card headed by a pass or fail badge: ValidTitle on the brand colour when IsValid, otherwise
-/// InvalidTitle in the error colour; Subtitle and DetailContent follow below.
+/// InvalidTitle in the error colour. While IsKnown is false the badge is neutral instead and shows
+/// UnknownTitle without a fill. Subtitle and DetailContent follow below in every state.
 /// </summary>
 public class ValidityCard : ContentView
 {
     /// <summary>
-    /// The callback fires only when the new value differs from the old. UpdateBadge reads all three
-    /// properties each time, so the order in which a page sets them does not matter.
+    /// The callback fires only when the new value differs from the old. UpdateBadge works from all five
+    /// badge properties each time, so the order in which a page sets them does not matter.
     /// </summary>
     public static readonly BindableProperty ValidTitleProperty = BindableProperty.Create(
         nameof(ValidTitle), typeof(string), typeof(ValidityCard), propertyChanged: (bindable, _, _) => ((ValidityCard)bindable).UpdateBadge());
@@ -26,6 +28,20 @@
 
     public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
         nameof(IsValid), typeof(bool), typeof(ValidityCard), propertyChanged: (bindable, _, _) => ((ValidityCard)bindable).UpdateBadge());
+
+    /// <summary>
+    /// The title shown while IsKnown is false.
+    /// </summary>
+    public static readonly BindableProperty UnknownTitleProperty = BindableProperty.Create(
+        nameof(UnknownTitle), typeof(string), typeof(ValidityCard), propertyChanged: (bindable, _, _) => ((ValidityCard)bindable).UpdateBadge());
+
+    /// <summary>
+    /// Whether IsValid holds a real answer. The default is true, so a card that never sets this
+    /// shows pass or fail only. A binding whose path may not resolve yet should give false as its
+    /// FallbackValue, because an unresolved binding otherwise falls back to this default.
+    /// </summary>
+    public static readonly BindableProperty IsKnownProperty = BindableProperty.Create(
+        nameof(IsKnown), typeof(bool), typeof(ValidityCard), true, propertyChanged: (bindable, _, _) => ((ValidityCard)bindable).UpdateBadge());
 
     public static readonly BindableProperty SubtitleProperty =
         BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(ValidityCard));
@@ -46,8 +62,8 @@
         // shows the DetailContent view directly.
         detail.SetBinding(ContentProperty, new Binding(nameof(DetailContent), source: this));
         Content = new VerticalStackLayout { Children = { badge, detail } };
-        // This first call paints the default state. IsValid starts false, so the badge shows the
-        // error colour and InvalidTitle, which is empty until set.
+        // This first call paints the default state. IsKnown starts true and IsValid starts false,
+        // so the badge shows the error colour and InvalidTitle, which is empty until set.
         UpdateBadge();
     }
 
@@ -69,6 +85,18 @@
         set => SetValue(IsValidProperty, value);
     }
 
+    public string UnknownTitle
+    {
+        get => (string)GetValue(UnknownTitleProperty);
+        set => SetValue(UnknownTitleProperty, value);
+    }
+
+    public bool IsKnown
+    {
+        get => (bool)GetValue(IsKnownProperty);
+        set => SetValue(IsKnownProperty, value);
+    }
+
     public string Subtitle
     {
         get => (string)GetValue(SubtitleProperty);
@@ -83,6 +111,15 @@
 
     private void UpdateBadge()
     {
+        if (!IsKnown)
+        {
+            // There is no verdict to colour. Clearing the value also removes a fill left over from
+            // an earlier pass or fail state.
+            title.Text = UnknownTitle;
+            badge.ClearValue(BackgroundColorProperty);
+            return;
+        }
+
         title.Text = IsValid ? ValidTitle : InvalidTitle;
         // The valid state uses the ProductsPrimaryCarCare brand colour and the invalid state uses
         // SemanticError, the same key ErrorMessage uses for its text.
